The context-window resolver hands back only a token count, so a caller cannot tell whether that number is an admin's per-cognit pin, a window the local runtime reported, or the built-in fallback. The fallback is announced only in the diagnostics log. This matters when the probed window happens to equal the default, or when a transcript indicator should warn that its budget is a guess. Callers should be able to get the window together with where it came from. The existing token-only call must keep returning exactly what it returns today.

Today `Resolve` walks a three-step chain in `ResolveUncached`. A positive per-cognit override is returned as-is. Otherwise, for a local provider (empty `MachineId`) with a non-blank model id, the vendor probe is tried, and any positive result wins. Failing both, `_default` is returned. Each step writes its own `AGENT_TRANSCRIPT` line, so "discovered from per-cognit override", "discovered from vendor probe" or "discovered from default" is all in the log. But the return type is a bare `long`, and the result is memoized in a `ConcurrentDictionary<string, long>`. The knowledge of which step fired is therefore gone the moment the method returns, and it is never recoverable from the cache.

That is a real gap for the thing this class feeds. Its comments talk about an operator seeing "an unexpected context budget" and knowing "the dropdown default is a fallback" only by reading the audit line. The transcript projector and the agent that calls `Resolve` through a `Func` can only show the number. Take a local provider "p", model "m", no override, and a probe that yields nothing. The window comes back as 32768. A probe that really reports 32768 also comes back as 32768. The two outcomes are identical to every caller, although one is a measured window and the other is a guess.

I want the resolution outcome to carry its provenance. I will add a small public enum, `ContextWindowSource`, with the values `CognitOverride`, `VendorProbe` and `Default`. A readonly record struct, `ResolvedContextWindow(long Tokens, ContextWindowSource Source)`, pairs it with the count. A new `ResolveWithSource` returns that pair. `Resolve` keeps its exact signature and becomes a one-line projection onto `.Tokens`. That matters because the CLI backends construct the resolver with `new ContextWindowResolver(llm, 32768L)` and hand `contextWindowResolver.Resolve(...)` to the agent as a closure returning a `long`. Neither needs to change, and both keep getting the same value.

The obvious alternative the code suggests is parsing the log text or adding an out parameter to `Resolve`. Log parsing is fragile and process-global. Also, the log lines fire only once per key, because of the cache, so a later caller would never see them. An out parameter on `Resolve` would break the lambda shape the callers rely on. An overload with an out parameter would duplicate the caching logic. Putting the source inside the cached value fixes the real issue at the root: the memo should remember the whole outcome, not just the number.

The cache therefore changes to `ConcurrentDictionary<string, ResolvedContextWindow>`. The key construction, the lookup and the store move verbatim into `ResolveWithSource`. `ResolveUncached` returns a `ResolvedContextWindow` at each of its three exits, tagged with the step that produced it. The diagnostics text, the conditions, and the order of override, then probe, then default are unchanged. `TryVendorProbe` does not change at all; it still yields `long?`, and the tag is attached at the call site, where `resolved > 0` already decides the probe won. Because `Resolve` now reads through `ResolveWithSource`, both entry points share one cache. Whichever is called first for a key fixes both the window and its source, and the other gets the same pair. The cache field's doc comment gets one phrase adjusted: it stores one outcome, meaning a window and its source, rather than "one value".

Edge cases follow the existing conditions exactly. An override of 0 or a negative one is not a pin. It falls through to the probe or the default, and is reported as `VendorProbe` or `Default` accordingly, while still keying its own entry as before. A node-bound provider never probes, so it always reports `Default` unless overridden. A null provider, or a whitespace model id, also skips the probe and reports `Default`. A probe that throws, times out or returns a non-positive value yields `Default`. Like today, that outcome is cached for the resolver's lifetime, so the source stays `Default` too until the host restarts. The class-level paragraph already says that, and it stays true.

Concrete examples, all with the default of 32768. Provider "p" (local), model "m", override 8192: today `Resolve` returns 8192. After the change it still returns 8192, and `ResolveWithSource` returns `(8192, CognitOverride)`. Provider "p", model "m", no override, probe returns 131072: `Resolve` returns 131072 as before, and `ResolveWithSource` gives `(131072, VendorProbe)`. Same pair, but the probe returns null: both report 32768, and the new call adds `Default`. This makes it distinguishable from a probe that genuinely returned 32768, which comes back tagged `VendorProbe`.

I am placing the enum and the record struct in the same file and namespace as the resolver, after the class. They exist only to describe its output. The file already uses a file-scoped namespace, so a record struct is within the language version in play, and no new import is needed. The struct is a value type with two fields, so moving the cache to it adds no allocation per entry beyond what the boxed-free `long` had. Equality for tests comes for free from the record.

Tests should pin the mapping from step to source. An override of 8192 gives `CognitOverride` and never invokes the injected probe. A positive probe gives `VendorProbe`. A probe returning null, a probe throwing, and a probe returning a value equal to the default should report `Default`, `Default` and `VendorProbe` respectively, so the collision case is covered explicitly. A provider with a non-empty `MachineId` gives `Default` without probing. One more test should call `Resolve` and then `ResolveWithSource` on the same key with a counting probe, and assert that the probe ran once and that `Resolve` still returns the plain token count.

Nothing else in the class needs to move. The constructors, the timeout field and the public `Resolve` contract are untouched. The only caller-visible additions are the new method and the two small types describing its result.

@@ -49,13 +49,13 @@
     }
 
     /// <summary>
-    /// Resolution memo: for the resolver's (host) lifetime, one value per
+    /// Resolution memo: for the resolver's (host) lifetime, one outcome (window and its source) per
     /// <c>(providerId, modelId, override)</c>. Resolution is a pure function of those inputs (plus the
     /// construction-time vendor probe and default), and the per-cognit override that can change
     /// between calls is part of the key — so memoizing can never serve a stale window, it only
     /// converges every caller onto the one outcome the first caller computed.
     /// </summary>
-    private readonly ConcurrentDictionary<string, long> _cache = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, ResolvedContextWindow> _cache = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Bounds each probe call. It is a field so that tests can shorten it.
@@ -83,6 +83,15 @@
     /// </para>
     /// </summary>
     public long Resolve(OpenAiProvider? provider, string modelId, int? cognitContextWindowTokens)
+        => ResolveWithSource(provider, modelId, cognitContextWindowTokens).Tokens;
+
+    /// <summary>
+    /// Same resolution as <see cref="Resolve"/>, but also reports which step of the chain produced
+    /// the window, so a caller can tell a fallback default from a probed or pinned value without
+    /// reading the audit log. Shares the per-process cache with <see cref="Resolve"/>: whichever is
+    /// called first for a key fixes both the window and its source.
+    /// </summary>
+    public ResolvedContextWindow ResolveWithSource(OpenAiProvider? provider, string modelId, int? cognitContextWindowTokens)
     {
         // Newline-joined key; a null provider or override leaves its segment empty. Example:
         // provider "p", model "m", override 8192 give "p\nm\n8192".
@@ -99,7 +108,7 @@
         return resolved;
     }
 
-    private long ResolveUncached(OpenAiProvider? provider, string modelId, int? cognitContextWindowTokens)
+    private ResolvedContextWindow ResolveUncached(OpenAiProvider? provider, string modelId, int? cognitContextWindowTokens)
     {
         // 1. Per-cognit override — admin's explicit pin wins, no vendor query.
         if (cognitContextWindowTokens is { } cap && cap > 0)
@@ -107,7 +116,7 @@
             CoreDiagnostics.Log("AGENT_TRANSCRIPT",
                 $"Context window discovered from per-cognit override: {cap} tokens " +
                 $"(provider='{provider?.Id}', model='{modelId}').");
-            return cap;
+            return new ResolvedContextWindow(cap, ContextWindowSource.CognitOverride);
         }
 
         // 2. Vendor query — LOCAL providers only (MachineId empty). A node-bound provider's
@@ -120,7 +129,7 @@
                 CoreDiagnostics.Log("AGENT_TRANSCRIPT",
                     $"Context window discovered from vendor probe: {resolved} tokens " +
                     $"(provider='{provider.Id}', model='{modelId}').");
-                return resolved;
+                return new ResolvedContextWindow(resolved, ContextWindowSource.VendorProbe);
             }
         }
 
@@ -133,7 +142,7 @@
                 ? ", vendor probe skipped (node-bound)."
                 : ", vendor probe silent."));
 
-        return _default;
+        return new ResolvedContextWindow(_default, ContextWindowSource.Default);
     }
 
     private long? TryVendorProbe(OpenAiProvider provider, string modelId)
@@ -166,3 +175,19 @@
         }
     }
 }
+
+/// <summary>Which step of <see cref="ContextWindowResolver"/>'s resolution chain produced a window.</summary>
+public enum ContextWindowSource
+{
+    /// <summary>A positive per-cognit override, used as-is.</summary>
+    CognitOverride,
+
+    /// <summary>A positive window reported by the vendor probe of a local provider.</summary>
+    VendorProbe,
+
+    /// <summary>The resolver's default: no usable override, and the probe was skipped, silent or failed.</summary>
+    Default,
+}
+
+/// <summary>A resolved context window in tokens, together with the step that produced it.</summary>
+public readonly record struct ResolvedContextWindow(long Tokens, ContextWindowSource Source);
